The hit flash on this character always looks the same: one fixed dark red on every flashing mesh part, held at full strength and then cut to black. A designer who wants a different tint for another skin, or a softer flash, has to change code. Make the flash colour adjustable per prefab in the inspector, and offer an optional mode, off by default, in which the flash fades smoothly to black over its existing duration. Characters nobody touches must keep today's red flash with the same length and hard cut.

The flash lives at the end of Update. While shoujibiansetime is positive, the countdown drops by Time.fixedDeltaTime * 8.8f and each of the four parts that exists gets an _EmissionColor of new Color(0.158f, 0, 0). Once the countdown is no longer positive but still above -5, it is parked at -10 and the same four parts go back to black. The colour is a literal repeated four times, and nothing scales it, so the look is the same on every prefab and cannot be tuned from the inspector.

That is limiting because the flash is the visible confirmation of a hit. A dark red emission may barely register on a skin that is already red, and a tint that stays constant and then vanishes reads as a blink. Both are matters of taste per prefab, which is what public inspector fields are for, and this class already exposes plenty of them. So I want two fields: shoujiyanse for the colour and shoujijianbian to switch the fade on.

The defaults have to reproduce the present look. The constructor already sets up default values, so I set shoujiyanse there to the same new Color(0.158f, 0, 0). Prefabs saved before the field exists have no stored value for it, so Unity leaves the constructor's value in place for them. The bool needs nothing, since false is its natural default and false is the mode that holds the full colour.

The fade needs to know how far through the flash we are, and the countdown alone does not say that. It holds the remaining amount, not the amount it began with. I could assume every flash starts at 1, the value the comment uses as its example, but the place that starts a flash is probably elsewhere in this partial class and may use another number. With a start of 2, an assumed maximum of 1 would hold full strength for half the flash before fading at all.

So Update works out the starting value for itself. It remembers in shoujibianseshangci what it left in the countdown on the previous frame. Since Update only ever lowers the value, a reading above the remembered one means a new hit has raised it, and that reading becomes shoujibiansefeng, the full-strength reference. This leaves whatever starts the flash alone: it goes on assigning the countdown and needs no knowledge of the fade.

Take a countdown of 1 with the default fixed step of 0.02 s, so 0.176 is lost per frame. Today the red channel is 0.158 on each of six frames, and the seventh writes black. With the fade off, the new lines do exactly that. With it on, the strength is taken before the decrement, so the six frames use fractions 1, 0.824, 0.648, 0.472, 0.296 and 0.12, giving red values from 0.158 down to about 0.019. The seventh frame writes black as before.

Taking the fraction before the decrement matters. Computed afterwards, the first frame would already be at 0.824 and the last would be at or below zero, so the flash would never reach the chosen colour and would lose a visible frame. In the present order the tint is written after the decrement, but the tint is constant, so the order makes no difference there and the unfaded mode is unaffected.

A second hit during a flash is the case most likely to go wrong. Suppose the countdown has fallen to 0.472 and something sets it back to 1. The reading exceeds the remembered 0.472, the reference becomes 1 again, and the flash restarts at full colour. If the new hit sets only 0.6, the reference becomes 0.6, and that shorter flash also starts at full colour instead of at 0.6 of it. Simply keeping the largest value seen would get this second case wrong.

Division by zero cannot occur. The branch runs only for a positive countdown, and the remembered value begins at zero, so the first positive reading always sets the reference. After a flash ends, the reset branch stores the parked -10 as the remembered value, so the next positive reading counts as a new start. Recording it there also covers something dropping the countdown to zero halfway through, which would otherwise leave a stale positive value behind.

With the colour now varying, I do not want the four guarded SetColor blocks twice over. One helper, shezhishoujiyanse, takes a colour and applies it to whichever parts Start found, keeping the present null checks, and both branches call it. I considered changing the countdown to run on Time.deltaTime as well, since its length in seconds depends on the frame rate, but that would alter how long every existing flash lasts. I leave the duration alone and reset to black as today, rather than restoring whatever emission the material had before.

Nothing outside the flash should notice. Elsewhere, GarrovelCaozuo compares state and life on this component, and xuetiao_garrovel checks life against zero; none of those values is involved here. The two new public names only add to the component. Several comments do say that the parts turn red, which stops being true once a prefab picks another colour, so the file summary, the note on the mesh parts, the note on the countdown and the timing comment in Update need rewording.

A test should first pin the defaults: a countdown of 1 yields six frames of 0.158 red at full strength, then black, with the countdown parked at -10. Next, with the fade on and a blue tint, the first frame should equal the chosen colour and each later one should be dimmer. A restart mid-flash at both a higher and a lower starting value should return to the full colour, and a prefab lacking one of the parts should still flash the others without throwing.

@@ -3,7 +3,7 @@
  * GarrovelAnimation and GarrovelEffect components on the same object. Start picks a starting life
  * from the difficulty zhuangtai.hard and the kind zhonglei, then caches scene objects and the mesh
  * parts that flash when hit. Update turns life into a bar value, shows or hides the QTE and
- * armor-break markers, checks for death, attaches a bomb effect to the spine and drives the red
+ * armor-break markers, checks for death, attaches a bomb effect to the spine and drives the
  * hit flash. FixedUpdate advances the hit-stop timer and several cooldown timers. While
  * GarrovelAnimation is in its hit state, it also runs the reaction that state selects: each
  * reaction plays a clip, applies knockback through movey and movez, and returns to idle near the
@@ -34,7 +34,7 @@
     /// </summary>
     public float lifexuetiaoyanchi;
     /// <summary>
-    /// Mesh parts under gaojilingxu whose emission turns red while shoujibiansetime is positive.
+    /// Mesh parts under gaojilingxu whose emission is tinted while shoujibiansetime is positive.
     /// Any part that Start leaves null is skipped.
     /// </summary>
     public Transform shoujibianse;
@@ -59,10 +59,24 @@
     /// </summary>
     public Vector2 zb;
     /// <summary>
-    /// Hit-flash countdown. Positive values tint the parts red, and Update parks it at -10 after
-    /// restoring them so the reset runs only once.
+    /// Hit-flash countdown. Positive values tint the parts with shoujiyanse, and Update parks it at
+    /// -10 after turning them black so the reset runs only once.
     /// </summary>
     private float shoujibiansetime;
+    /// <summary>
+    /// Emission colour of the hit flash. The constructor sets the dark red default.
+    /// </summary>
+    public Color shoujiyanse;
+    /// <summary>
+    /// When true the flash fades to black over its countdown. When false it holds the full colour
+    /// until the countdown ends.
+    /// </summary>
+    public bool shoujijianbian;
+    /// <summary>
+    /// Countdown value the current flash began with, and the value Update left on the last frame.
+    /// </summary>
+    private float shoujibiansefeng;
+    private float shoujibianseshangci;
     
     /// <summary>
     /// Countdown lowered by deltaTime every Update with no floor. zb is tracked only while it stays
@@ -103,6 +117,7 @@
     {
         y = 1f;
         dazhaosudu = 1f;
+        shoujiyanse = new Color(0.158f, 0, 0);
         mintime = 0.3f;
         mintime2 = 0.3f;
         mintime3 = 0.3f;
@@ -501,55 +516,60 @@
         }
 
         // Each Update lowers the flash timer by fixedDeltaTime * 8.8. With Unity's default fixed
-        // step of 0.02 s that is 0.176 per frame, so a value of 1 keeps the red tint for about six
+        // step of 0.02 s that is 0.176 per frame, so a value of 1 keeps the tint for about six
         // frames.
         if (shoujibiansetime>0)
         {
+            // Update only lowers the timer, so a value above last frame's means a new hit.
+            if (shoujibiansetime > shoujibianseshangci)
+            {
+                shoujibiansefeng = shoujibiansetime;
+            }
+            Color yanse = shoujiyanse;
+            if (shoujijianbian)
+            {
+                yanse = Color.Lerp(Color.black, shoujiyanse, shoujibiansetime / shoujibiansefeng);
+            }
             shoujibiansetime -= Time.fixedDeltaTime * 8.8f;
-            if (shoujibianse)
-            {
-                shoujibianse.GetComponent<SkinnedMeshRenderer>().material.SetColor("_EmissionColor", new Color(0.158f, 0, 0));
-            }
-            if (shoujibianse2)
-            {
-                shoujibianse2.GetComponent<SkinnedMeshRenderer>().material.SetColor("_EmissionColor", new Color(0.158f, 0, 0));
-            }
-            if (shoujibianse3)
-            {
-                shoujibianse3.GetComponent<SkinnedMeshRenderer>().material.SetColor("_EmissionColor", new Color(0.158f, 0, 0));
-            }
-            if (shoujibianse4)
-            {
-                shoujibianse4.GetComponent<SkinnedMeshRenderer>().material.SetColor("_EmissionColor", new Color(0.158f, 0, 0));
-            }
+            shoujibianseshangci = shoujibiansetime;
+            shezhishoujiyanse(yanse);
         }
         else if(shoujibiansetime> - 5)
         {
             // Entered once after the timer drops to zero or below. Setting -10 puts it under the
             // -5 threshold, so the reset to black is not repeated every frame.
             shoujibiansetime = -10;
-            if (shoujibianse)
-            {
-                shoujibianse.GetComponent<SkinnedMeshRenderer>().material.SetColor("_EmissionColor", new Color(0, 0, 0));
-            }
-            if (shoujibianse2)
-            {
-                shoujibianse2.GetComponent<SkinnedMeshRenderer>().material.SetColor("_EmissionColor", new Color(0, 0, 0));
-            }
-            if (shoujibianse3)
-            {
-                shoujibianse3.GetComponent<SkinnedMeshRenderer>().material.SetColor("_EmissionColor", new Color(0, 0, 0));
-            }
-            if (shoujibianse4)
-            {
-                shoujibianse4.GetComponent<SkinnedMeshRenderer>().material.SetColor("_EmissionColor", new Color(0, 0, 0));
-            }
+            shoujibianseshangci = shoujibiansetime;
+            shezhishoujiyanse(new Color(0, 0, 0));
         }
         #endregion
 
     }
     #endregion
     #region 通用
+
+    /// <summary>
+    /// Writes one emission colour to every flash part that Start found.
+    /// </summary>
+    void shezhishoujiyanse(Color yanse)
+    {
+        if (shoujibianse)
+        {
+            shoujibianse.GetComponent<SkinnedMeshRenderer>().material.SetColor("_EmissionColor", yanse);
+        }
+        if (shoujibianse2)
+        {
+            shoujibianse2.GetComponent<SkinnedMeshRenderer>().material.SetColor("_EmissionColor", yanse);
+        }
+        if (shoujibianse3)
+        {
+            shoujibianse3.GetComponent<SkinnedMeshRenderer>().material.SetColor("_EmissionColor", yanse);
+        }
+        if (shoujibianse4)
+        {
+            shoujibianse4.GetComponent<SkinnedMeshRenderer>().material.SetColor("_EmissionColor", yanse);
+        }
+    }
 
     void FixedUpdate()
     {
